The HTML analysis tab lists images only when they come from an img element. Mail templates often load images in other ways: the old background attribute on body, table and table cells, and CSS url() references in style attributes or style blocks. A message whose only remote image is a cell background, or an inline background-image, shows "nothing to check". A developer then cannot see that it still fetches external content. The tab should also list these references and say whether each one is inside the message (cid:/data:) or external, in the same way it does for img sources.

Today Analyze walks the matches of the Element regex. That regex only knows a, img, script, iframe, form, object, embed and link. Images are reported only from the img branch, which reads src and labels it "メッセージ内 (cid:/data:)" or "外部". A tag like `<td background="https://host/bg.png">` never matches Element at all. A declaration like `style="background-image:url('https://host/bg.png')"` sits inside an attribute of some arbitrary element, and nothing looks inside attributes except href, src, action, data and rel. HTML mail makes heavy use of both patterns, so the tab under-reports exactly the category it is meant to surface.

I handle the two sources separately because they have different shapes. The background attribute is an attribute of a known, small set of elements, so I add body, table, td and th to the Element alternation. I also give them a branch that reads background through the existing Attribute helper. That branch has to come before the catch-all `else if (name != "link" ...)`. Otherwise every table would be reported as a "ブロックされやすい要素". The alternation is safe against near names. `<thead>` tries th, then fails `\b` because "e" is a word character, so it is not matched. An element without a background attribute, or with an empty one, yields nothing.

CSS url() can appear anywhere: in a style attribute on any element, or inside a style block. Extending the tag regex cannot reach it without listing every element. So after the element loop I scan the whole html with a second regex for `\burl\(...\)`. That regex accepts a double-quoted, single-quoted or bare value, much like the three groups in Attribute. The `\b` keeps words like "curl(" in text from matching. Empty values and fragment-only references such as `url(#grad)` are skipped, because they load nothing. These rows are labelled as CSS references rather than background images, because an @font-face src url() is also caught and it is a fetch too. Both labels go through UiText.Get like every other label. A key without a translation probably falls back to the key itself, but that still has to be checked.

The cid:/data: versus external decision is now needed in three places, so I move it out of the img branch into one small helper. The comment about MailParser already resolving cid: references into data: URIs moves with it. The img row comes out exactly as before: same kind, same shortened source, same note, including an empty src still reading as external.

Order matters for anyone reading the list. Element rows stay in document order, and background-attribute rows now sit in that order too. The CSS rows come after all element rows, so existing rows keep their relative order. The "結果" fallback row still appears only when no row at all was produced. Values are not HTML-decoded, which matches how Attribute treats href and src today. A style attribute written with `&quot;` inside url() is captured by the bare-value branch with the entities in place. That is enough to show and classify it.

Two examples. `<td background="https://host/bg.png">` alone gives no rows today, so the list shows "確認が必要な要素は見つかりませんでした。". With the change it gives the row 背景画像 / https://host/bg.png / 外部. `<div style="background-image:url('data:image/png;base64,AAAA')">` also gives nothing today. With the change it gives CSS 内の参照 / data:image/png;base64,AAAA / メッセージ内 (cid:/data:). A long data URI is cut by Shorten at 120 characters, as for img.

A test should pin down several things. A td, th, table or body background yields one image row, and a plain `<table>` yields none and is not flagged as blocked. `<thead>` is not matched. Quoted, single-quoted and bare url() values give the same source. `url()` and `url(#x)` give nothing. An img with a cid: src still produces the unchanged row. The constructor signature and the single caller that passes the HTML body stay as they are.

@@ -8,7 +8,11 @@
 /// </summary>
 internal sealed class HtmlAnalysisView : UserControl
 {
-    private static readonly Regex Element = new(@"<(a|img|script|iframe|form|object|embed|link)\b[^>]*>",
+    private static readonly Regex Element = new(@"<(a|img|script|iframe|form|object|embed|link|body|table|td|th)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>CSS url(...) references, in style attributes and &lt;style&gt; blocks alike.</summary>
+    private static readonly Regex CssUrl = new(@"\burl\(\s*(?:""([^""]*)""|'([^']*)'|([^)""'\s]*))\s*\)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public HtmlAnalysisView(string html)
@@ -39,10 +43,13 @@
             else if (name == "img")
             {
                 var source = Attribute(tag, "src") ?? string.Empty;
-                yield return [UiText.Get("画像"), Shorten(source),
-                    // MailParser has already turned the cid: references it could resolve into data: URIs.
-                    source.StartsWith("cid:", StringComparison.OrdinalIgnoreCase) || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-                        ? UiText.Get("メッセージ内 (cid:/data:)") : UiText.Get("外部")];
+                yield return [UiText.Get("画像"), Shorten(source), ImageOrigin(source)];
+            }
+            else if (name is "body" or "table" or "td" or "th")
+            {
+                // The legacy background attribute still loads an image in many mail programs.
+                if (Attribute(tag, "background") is { Length: > 0 } background)
+                    yield return [UiText.Get("背景画像"), Shorten(background), ImageOrigin(background)];
             }
             else if (name != "link" || (Attribute(tag, "rel") ?? "").IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -50,6 +57,15 @@
                 yield return [UiText.Get("ブロックされやすい要素"), Shorten($"<{name}> {target}".TrimEnd()),
                     UiText.Get("多くのメールソフトでブロックされます")];
             }
+        }
+
+        // Background images and fonts referenced from CSS, wherever the CSS sits in the body.
+        foreach (Match match in CssUrl.Matches(html))
+        {
+            var source = (match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value).Trim();
+            if (source.Length == 0 || source.StartsWith('#'))
+                continue;
+            yield return [UiText.Get("CSS 内の参照"), Shorten(source), ImageOrigin(source)];
         }
     }
 
@@ -61,4 +77,10 @@
 
     /// <summary>Embedded images can be very long data: URIs; the list shows their start.</summary>
     private static string Shorten(string value) => value.Length > 120 ? value[..120] + "…" : value;
+
+    /// <summary>Where an image comes from: inside the message (cid:/data:) or from outside.</summary>
+    private static string ImageOrigin(string source) =>
+        // MailParser has already turned the cid: references it could resolve into data: URIs.
+        source.StartsWith("cid:", StringComparison.OrdinalIgnoreCase) || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            ? UiText.Get("メッセージ内 (cid:/data:)") : UiText.Get("外部");
 }
